Plate position calibration takes the middle of the box around every scan point that reaches the median-based threshold. One stray reading far from the well therefore stretches the box and pulls the stored reference away from the real bright spot. If no point reaches the threshold, the optimum silently becomes (0, 0) and a meaningless reference is sent to the instrument.

Calibration should centre on the bright spot itself, so that isolated or barely bright readings elsewhere have little or no influence. When nothing reaches the threshold, it should fail with a clear InvalidOperationException instead of shifting the reference.

GetOptimumValue decides where the bright spot lies, and everything after the scan depends on its answer. It takes the median of the readings, multiplies it by CalibrationCoefficient, and puts every point that reaches the product into one list. It then takes the rectangle around that list and returns the midpoint. The list carries no readings and no notion of which points belong together.

A bounding box is the most fragile summary available here. Each of its sides is set by a single outermost point, so one qualifying reading in a far corner counts as much as the whole spot. How bright that reading is makes no difference, since it only has to reach the threshold.

The default makes this more likely. With a coefficient of 1.0 the threshold is the median itself, so at least half of the readings reach it by definition. If the spot covers less than half of the grid, some background points are bound to qualify, and with ordinary noise they lie scattered. The box then tends to span most of the scan and its midpoint tends towards the scan centre, which makes a misaligned plate look aligned.

Take a five by five grid with a step of 5, rows 90 to 110 and columns 190 to 210, and a coefficient of 1.5. The background reads 10, the four points at rows 100 and 105 and columns 200 and 205 read 100, and one stray at (90, 190) reads 20. The median is 10 and the threshold 15. Today the box runs over rows 90 to 105 and columns 190 to 205, and integer division gives (97, 197). Without the stray the answer is (102, 202). One weak reading moves the result by a whole step on both axes and turns a positive offset from the centre (100, 200) into a negative one.

The second fault is quieter and worse. With a median of 50 and a coefficient of 2.0, a scan whose best reading is 90 has no point at the threshold of 100. GetSurroundingRect then gets an empty list and keeps its starting values, int.MaxValue on the left and top and int.MinValue on the right and bottom. Their sum is -1, and halving that gives 0, so the optimum is (0, 0). The offset is measured from the scan centre, so the reference would be shifted by the entire deck position.

To fix the first fault I need to know which bright points belong together. The keys of dict are the commanded positions, so neighbours lie exactly stepsBetweenSamples apart and I can find them by exact lookup, with no tolerance. I group the qualifying points into regions of touching positions and keep one region as the spot.

I choose the region with the largest total above the threshold, and not simply the one holding the highest reading. A single hot reading can be the maximum of the scan and still be noise, while a real spot usually covers several positions. In the example the stray totals 5 and the spot 340. A lone spike could still win if it exceeded the sum of the whole spot, but that takes a far larger error than the one that breaks the box today.

I count only the four positions along the row and column axes as touching. Including diagonals would join scattered background points much more readily, which matters when about half of the points qualify. The cost is that a thin spot linked only by a corner is split in two. I accept that, because a lit well should show up as a solid patch on a reasonable grid. A reading missing inside the patch leaves a hole, but the patch normally stays connected around it.

Grouping alone is not enough, because a background point just over the threshold can sit directly beside the spot and still move a box around that region. So I weight each point by how far its reading lies above the threshold. If (95, 200) reads 16 in the example, it joins the spot with a weight of 1 against 340. The box over the spot would have its row midpoint at 100, whereas the weighted row is about 102.48 and rounds to 102. The column stays at 202 as well.

With the original example the new lines give 102.5 and 202.5 before rounding. Math.Round takes halves to the even number, so the result is (102, 202), the same as the present answer for a clean scan. Results on real scans will differ somewhat from today even without strays, since a lopsided spot is now centred on its light and not on its outline. That is the intended change.

The weights need care in two cases. On a completely flat scan with the default coefficient every excess is zero, and dividing by the total would produce NaN. An infinite reading would do the same. In both cases I fall back to the plain mean of the region's points, so a flat full grid still gives the grid centre and no NaN is ever cast to a deck position. A zero step is harmless too, because a point that is its own neighbour has already been visited.

For an empty set of bright points I throw an InvalidOperationException, the type already used just above for a calibration that asks for the filter to be replaced. I keep that earlier throw first, so a scan that fails there today fails with the same message. The new one comes before any shifted reference is computed. Substituting the highest point was another option, but it would hide a coefficient that does not suit the readings.

The callers in LLCClient and SimulatorClient only construct the action, wait for it to end and read PlateReference, so the constructor and that property keep their shape. How an exception raised in the action reaches them still has to be checked, though it probably travels the same path as the existing failures. I keep the CalibrationCoefficient setting and its default, so the same readings count as bright as before. GetSurroundingRect stays as it is, with a comment saying that it needs at least one point.

A test should pin down the example with and without the stray, expecting (102, 202) both times, and the added (95, 200) reading as well. It should also cover a flat grid returning its centre, a spike that is the scan maximum but loses to a larger spot, and a coefficient that no reading satisfies, which must throw and leave no shifted reference sent. A region with a missing reading inside it is worth a case too, since that is where the neighbour lookup could go wrong.

@@ -5,8 +5,9 @@
  * protocol object's ToString(): "PROT_ABSB", "PROT_FLUO" or "PROT_LUMI". A PLATE_REF protocol
  * instead writes its non-zero fields over the instrument's current references, with no scan. In a
  * scan, GetScanPoints builds the grid, each point's reading fills dict, GetOptimumValue finds the
- * centre of the points at or above median × coefficient, and UpdateInstrumReference sends the
- * shifted reference, which is also kept in PlateReference.
+ * weighted centre of the strongest group of touching points at or above median × coefficient, and
+ * UpdateInstrumReference sends the shifted reference, which is also kept in PlateReference. A scan
+ * without any point at or above that level fails.
  */
 using System;
 using Beltetro.LLC.Structures;
@@ -210,7 +211,8 @@
                 }
             }
 
-            // Throws through GetMedianValue when no reading was collected.
+            // Throws when no reading was collected or when none reaches the threshold, so no
+            // shifted reference is sent in either case.
             Point opticalMax = GetOptimumValue(dict);
             // Example: centre (1000, 2000) and optimum (1010, 1995) give an offset of (10, -5).
             // Added to the FLUO defaults of row 4797 and column 6935, this makes a new reference
@@ -236,7 +238,8 @@
         {
             // Left and right come from X, which is the row, and top and bottom come from Y, which
             // is the column. FromLTRB makes Right and Bottom equal to the largest coordinates
-            // found.
+            // found. At least one point is needed: an empty list leaves the starting values in
+            // place, and their midpoint is a meaningless (0, 0).
             int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
             foreach (Point p in points)
             {
@@ -250,15 +253,14 @@
         }
 
         /// <summary>
-        /// Gets the optimum value from a dictionary using the average of a range of values
+        /// Gets the optimum position from a dictionary as the weighted centre of the bright spot
         /// </summary>
         private Point GetOptimumValue(Dictionary<Point, float> dict)
         {
-            // Returns the centre of the bounding box of every point whose reading is at least
-            // median × CalibrationCoefficient. Example: with a median of 50 and a coefficient of
-            // 1.0, points reading 50 or more that span rows 90–110 and columns 190–200 give (100,
-            // 195).
-            Point point = new Point();
+            // Points reading at least median × CalibrationCoefficient are bright, and the
+            // strongest group of touching bright points is the spot. Example: with a step of 5 and
+            // a threshold of 15, readings of 100 at rows 100 and 105 and columns 200 and 205 give
+            // (102, 202), and a stray 20 at (90, 190) does not change that.
 
             // Get the median of the all the measurements
             ArrayList arr = new ArrayList(dict.Values);
@@ -267,9 +269,10 @@
             // Get the surrounding rectangle of the points
             Rectangle rect = GetSurroundingRect(new ArrayList(dict.Keys));
 
-            // Get all the points within the reference threshold
-            ArrayList list = new ArrayList();
+            // Get all the points within the reference threshold, each with its excess over it
+            Dictionary<Point, float> bright = new Dictionary<Point, float>();
             float calCoeff = (float)ConfigSettings.Application.GetValue( "PlateCalibration", "CalibrationCoefficient", 1.0f);
+            float threshold = median * calCoeff;
             float maxValue = float.MinValue;
             Point maxPoint = new Point();
             foreach (KeyValuePair<Point, float> kvPair in dict)
@@ -281,9 +284,9 @@
                     maxValue = kvPair.Value;
                     maxPoint = kvPair.Key;
                 }
-                if (kvPair.Value >= median * calCoeff)
-                {
-                    list.Add(kvPair.Key);
+                if (kvPair.Value >= threshold)
+                {
+                    bright.Add(kvPair.Key, kvPair.Value - threshold);
                 }
             }
 
@@ -295,12 +298,13 @@
                 throw new InvalidOperationException("Calibration failed. Please replace filter.");
             }
 
-            Rectangle reference = GetSurroundingRect(list);
-            // Integer division truncates; for example, rows 91 and 100 give 95.
-            point.X = (reference.Left + reference.Right) / 2;
-            point.Y = (reference.Top + reference.Bottom) / 2;
-
-            return point;
+            List<Point> spot = GetStrongestRegion(bright);
+            if (spot == null)
+            {
+                throw new InvalidOperationException("Calibration failed. No reading reaches the calibration threshold.");
+            }
+
+            return GetWeightedCentre(spot, bright);
         }
 
         /// <summary>
@@ -322,6 +326,98 @@
             }
 
             return (Convert.ToSingle(arr[arr.Count / 2]) + Convert.ToSingle(arr[arr.Count / 2 - 1])) / 2;
+        }
+
+        /// <summary>
+        /// Gets the four scan positions next to the given one along the row and column axes.
+        /// </summary>
+        private Point[] GetNeighbours(Point p)
+        {
+            // Diagonal positions are left out, since they would join scattered background points.
+            return new Point[]
+            {
+                new Point(p.X - stepsBetweenSamples, p.Y),
+                new Point(p.X + stepsBetweenSamples, p.Y),
+                new Point(p.X, p.Y - stepsBetweenSamples),
+                new Point(p.X, p.Y + stepsBetweenSamples)
+            };
+        }
+
+        /// <summary>
+        /// Gets the group of touching points with the largest total excess over the threshold, or
+        /// null when there are no points.
+        /// </summary>
+        private List<Point> GetStrongestRegion(Dictionary<Point, float> bright)
+        {
+            List<Point> strongest = null;
+            double strongestTotal = 0;
+            Dictionary<Point, bool> visited = new Dictionary<Point, bool>();
+            foreach (Point start in bright.Keys)
+            {
+                if (visited.ContainsKey(start))
+                {
+                    continue;
+                }
+
+                List<Point> region = new List<Point>();
+                double total = 0;
+                region.Add(start);
+                visited.Add(start, true);
+                // The region grows while it is walked; the loop ends when no new neighbour turns
+                // up.
+                for (int i = 0; i < region.Count; i++)
+                {
+                    total += bright[region[i]];
+                    foreach (Point neighbour in GetNeighbours(region[i]))
+                    {
+                        if (bright.ContainsKey(neighbour) && !visited.ContainsKey(neighbour))
+                        {
+                            visited.Add(neighbour, true);
+                            region.Add(neighbour);
+                        }
+                    }
+                }
+
+                // A strict comparison keeps the first region when totals tie.
+                if (strongest == null || total > strongestTotal)
+                {
+                    strongest = region;
+                    strongestTotal = total;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Gets the centre of a region, weighting each point by its excess over the threshold.
+        /// </summary>
+        private Point GetWeightedCentre(List<Point> region, Dictionary<Point, float> bright)
+        {
+            double total = 0;
+            foreach (Point p in region)
+            {
+                total += bright[p];
+            }
+
+            // A flat region has no excess and an infinite reading has no usable one; both fall
+            // back to the plain mean of the positions.
+            bool weighted = total > 0 && !double.IsInfinity(total);
+            if (!weighted)
+            {
+                total = region.Count;
+            }
+
+            double row = 0;
+            double column = 0;
+            foreach (Point p in region)
+            {
+                double weight = weighted ? bright[p] : 1.0;
+                row += weight * p.X;
+                column += weight * p.Y;
+            }
+
+            return new Point((int)Math.Round(row / total), (int)Math.Round(column / total));
         }
 
         /// <summary>
